The component's log file is shared by several threads, and possibly by several processes, but it only works reliably while one of them uses it at a time. If the file is open elsewhere when a line is logged, the line silently disappears. Trimming, or creating the file for the first time, can also wipe out lines that someone else has just written. Brief overlaps should no longer cost log lines. A logging or trimming call may pause for a fraction of a second when the file is busy, but must still never throw or hang. The line format and the default limit stay the same.

The log is meant to be shared, yet every access to it assumes that nobody else is there. Log opens the file with File.AppendText, which takes write access and lets others only read. A second writer arriving while that stream is open gets an IOException for a sharing violation. That lands in the catch, where the present comment already admits the result: the line is lost, and the message is not shown either.

The overlap is realistic. The component's entry points, its update handling and its user control all write through this one method, and the logged line carries a thread id, so more than one thread is evidently expected. The user control also trims the log. Whether two processes really load the component at the same time still has to be checked, but the folder is a common settings folder and the caller name is part of each line, so it is probably intended.

CleanLog has a worse form of the same problem. It opens the file three separate times: once in File.ReadLines to count, once in File.ReadAllLines to load, and once in File.WriteAllLines to rewrite. Between the second and the third, any other writer is free to append, and the rewrite then replaces the file with a list that does not know about the new line. That line was written successfully and is destroyed afterwards.

The third gap is the creation step in AppDataFileExistence. File.Create makes a file if there is none, but it empties one that already exists. If another process creates the log and writes to it after this one has judged it missing, File.Create either fails because the file is held, or truncates it and throws away the first lines. The window is small, but it sits right at first start, when the opening lines matter most.

All three come down to how the file is opened, so I want a single opening routine that they share. OpenSharedFile takes the path, the mode and the access, and always asks for FileShare.Read, which keeps one writer at a time, just as File.AppendText does. When the open fails because the file is in use, it sleeps briefly and tries again. I settle on five tries with 20 ms between them, so four pauses, nominally 80 ms in total. A normal append holds the file far more briefly than that.

The limit is a compromise. Some of these calls probably run on the user interface thread, where a long wait is worse than a missing log line. If some program keeps the file locked for good, every call pays the full set of pauses, so I keep them short. After the fifth failure the exception goes up to the existing catch and the line is lost as it is now. The comment in that catch has to say so, because it now describes the last resort and not the first collision.

Only a busy file deserves a retry. A missing folder or a full disk also surfaces as an IOException, and sleeping does nothing for those. IsFileInUse therefore looks at the low 16 bits of the HRESULT and accepts only 32, the sharing violation, and 33, the lock violation. I read the value through Marshal.GetHRForException, since the interop namespace is already imported and the call does not depend on how accessible the HResult property is in the targeted framework.

I considered a static lock around the log operations. It would serialise the threads of one process neatly, but it does nothing for a second process, so the retry would be needed anyway. Opening with FileShare.ReadWrite is the other tempting shortcut, but it would let two appenders position themselves at the same end of the file and overwrite each other, and it would let an appender in during a trim. One exclusive writer plus a short wait covers both threads and processes with one mechanism.

For trimming, the wait alone is not enough, because the gap lies between separate opens. CleanLog has to hold one handle from the first read to the last write. I open it with FileMode.Open and read-write access, read through that stream, and rewrite through the same stream only if something had to be dropped. The reader is deliberately not disposed before the rewrite, as disposing it would close the stream. Seeking to the start and setting the length to zero gives the writer an empty file without ever letting go of it.

Reading once also means counting and keeping the tail can happen together. A queue receives each line and gives up its oldest whenever it holds more than maxLineNum, so it never grows more than one line past the limit, and the slow removal from the front of a list goes away. The cost is that a log within the limit is now held in memory while it is checked, which is acceptable with the default of 20000 lines. The LINQ import has no further use once Count and ToList are gone.

Take a file with the lines A, B, C and D and a limit of 3, with another process appending E just after ReadAllLines returns. Today the list becomes B, C, D, WriteAllLines puts exactly that back, and E is gone. With the single handle, the other process is refused while the trim is running, waits, and appends once the handle closes, so the file ends as B, C, D, E. It is one over the limit until the next trim, which is the right way to err. The example assumes the other process runs this same code, since the wait is on its side.

For Log, take one thread that still has the stream open when another logs "MainEntry() start". Today the second open throws and the text never reaches the file. With the retry, the first try fails with code 32, the thread sleeps for 20 ms, and the second try normally succeeds. The time is still taken inside the using block, after the open, so a delayed line carries the time at which it is written and not the time of the call. I accept that, because it keeps the lines of the file in time order.

The odd limits keep their results. A limit of 0 drops everything and leaves an empty file. A negative limit on a file with lines fails today when RemoveAt meets an empty list, before anything is written; in the new loop Dequeue meets an empty queue, also before the length is touched, so the file survives in both cases. A missing file still throws inside the try, and FileMode.Open makes sure that trimming does not create one. The readers and writers use the same default UTF-8 handling as the File helpers they replace, so existing logs stay readable.

Tests should pin down the overlaps. One holds the file open for writing for about 30 ms on another thread and checks that a logged line arrives. Another holds it throughout and checks that Log returns without throwing. For trimming, I want a limit of 3 on four lines to leave the last three, a file within the limit to remain byte for byte the same, and a negative limit to change nothing. For creation, opening an existing file with FileMode.OpenOrCreate must leave its content alone. The one gap I leave knowingly is a trim that takes longer than the pauses: a line logged at that moment can still be lost.

@@ -2,14 +2,14 @@
  * Debug output and a shared log file for this component. Log appends one timestamped line per call
  * to "UC_" plus the log file name, inside the application settings folder. Before writing, it
  * creates the file, and if needed the folders, through AppDataFileExistence and
- * CreateAppDataFolders. CleanLog trims that file to its newest lines. Every failure is caught and
- * passed to ShowDebug, which prints only when its flag is true.
+ * CreateAppDataFolders. CleanLog trims that file to its newest lines. Both wait a short while when
+ * another thread or process has the file open. Every failure is caught and passed to ShowDebug,
+ * which prints only when its flag is true.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
-using System.Linq;
 using System.Runtime.InteropServices;
 
 namespace UC_Dynamic
@@ -33,6 +33,46 @@
             }
         }
 
+        // Tries made to open a file that another thread or process holds, and the pause between
+        // two tries. The pauses add up to about 80 ms, since Log may run on the UI thread.
+        private const int OpenAttempts = 5;
+        private const int OpenRetryDelayMs = 20;
+
+        // Win32 error codes for a file that is open elsewhere or has a locked region.
+        private const int ERROR_SHARING_VIOLATION = 32;
+        private const int ERROR_LOCK_VIOLATION = 33;
+
+        /// <summary>
+        /// Opens a file for one writer at a time. A file that is in use is tried again after a
+        /// short pause, and once the tries are used up the last error goes to the caller. Any
+        /// other error goes there at once.
+        /// </summary>
+        private static FileStream OpenSharedFile(string path, FileMode mode, FileAccess access)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return new FileStream(path, mode, access, FileShare.Read);
+                }
+                catch (IOException ex)
+                {
+                    if (attempt >= OpenAttempts || !IsFileInUse(ex))
+                    {
+                        throw;
+                    }
+                }
+                System.Threading.Thread.Sleep(OpenRetryDelayMs);
+            }
+        }
+
+        private static bool IsFileInUse(IOException ex)
+        {
+            // The low 16 bits of the HRESULT hold the Win32 error code.
+            int errorCode = Marshal.GetHRForException(ex) & 0xFFFF;
+            return errorCode == ERROR_SHARING_VIOLATION || errorCode == ERROR_LOCK_VIOLATION;
+        }
+
         private static string PathToLogFile()
         {
             return System.IO.Path.Combine(Constants.__FOLDER_PATH_TO_APPLICATION_SETTINGS__, "UC_" + Constants.__FN_LOG__);
@@ -43,11 +83,11 @@
             try
             {
                 var path = PathToLogFile();
-                // Creates the missing folders and an empty file, since File.AppendText does not
-                // create folders.
+                // Creates the missing folders and an empty file, since opening a file for
+                // appending does not create folders.
                 AppDataFileExistence(path);
 
-                using (StreamWriter streamWriter = File.AppendText(path))
+                using (StreamWriter streamWriter = new StreamWriter(OpenSharedFile(path, FileMode.Append, FileAccess.Write)))
                 {
                     // Uses the process's friendly name without its extension and with a fixed
                     // prefix removed, so "Tool.exe" gives "Tool".
@@ -66,29 +106,54 @@
             }
             catch (Exception ex)
             {
-                // The line is lost, and with the flag false the message is not shown either.
+                // The file stayed in use through every try, or something else failed. The line is
+                // lost, and with the flag false the message is not shown either.
                 ShowDebug(ex.Message);
             }
         }
 
         /// <summary>
         /// Keeps the newest maxLineNum lines by dropping lines from the top. The file is rewritten
-        /// only when ReadLines counts more lines than the limit. A missing file throws inside the
-        /// try and leaves everything unchanged.
+        /// only when it holds more lines than the limit. A missing file, a negative limit or a
+        /// file that stays in use throws inside the try and leaves everything unchanged.
         /// </summary>
         public static void CleanLog(int maxLineNum = 20000)
         {
             try
             {
                 string fn = PathToLogFile();
-                if (File.ReadLines(fn).Count() > maxLineNum)
-                {
-                    List<string> lines = File.ReadAllLines(fn).ToList();
-                    while (lines.Count() > maxLineNum)
-                    {
-                        lines.RemoveAt(0);
-                    }
-                    File.WriteAllLines(fn, lines.ToArray());
+                // One handle covers both the reading and the rewriting, so that no other writer
+                // can add a line in between and have it wiped out.
+                using (FileStream stream = OpenSharedFile(fn, FileMode.Open, FileAccess.ReadWrite))
+                {
+                    Queue<string> newest = new Queue<string>();
+                    bool overLimit = false;
+
+                    // Not disposed here, because that would close the stream before the rewriting.
+                    StreamReader streamReader = new StreamReader(stream);
+                    string line;
+                    while ((line = streamReader.ReadLine()) != null)
+                    {
+                        newest.Enqueue(line);
+                        while (newest.Count > maxLineNum)
+                        {
+                            newest.Dequeue();
+                            overLimit = true;
+                        }
+                    }
+
+                    if (overLimit)
+                    {
+                        stream.Seek(0, SeekOrigin.Begin);
+                        stream.SetLength(0);
+                        using (StreamWriter streamWriter = new StreamWriter(stream))
+                        {
+                            foreach (string newestLine in newest)
+                            {
+                                streamWriter.WriteLine(newestLine);
+                            }
+                        }
+                    }
                 }
             }
             catch (Exception ex)
@@ -107,9 +172,10 @@
                 {
                     CreateAppDataFolders(true);
                 }
-                // File.Create returns an open stream, and closing it at once frees the file for
-                // the append that follows.
-                File.Create(filename).Close();
+                // Another process may have created the file and written to it since it was found
+                // missing, so a file that exists by now keeps its content. Closing the stream at
+                // once frees the file for the append that follows.
+                OpenSharedFile(filename, FileMode.OpenOrCreate, FileAccess.Write).Close();
             }
         }
 
